`UpdateStat` trusts the type of the argument rather than the type the stat is declared with. Passing `3` to a float stat sends an integer write to the provider, and passing a float to an `INT` stat sends a float write. A platform that keeps typed stats can refuse such a write, so progress is lost without a word.

Every update should reach both the local value and the provider in the stat's declared type. For an `INT` stat a fraction is dropped, and a value beyond the int range stops at the nearest limit. Updates that already match must behave as they do today.

The two `UpdateStat` overloads each assume that their parameter type is the stat's type. The int one sets the local value with an int and calls `SetIntStat`; the float one does the same with a float and `SetFloatStat`. Neither looks at the `type` on the definition, even though both already index `statsCollection.stats` to get the name. So C# overload resolution at the call site decides how a stat is written, not the asset that defines it.

That is easy to get wrong by accident. Take a stat at index 1 declared as a float. `UpdateStat(1, 2.5f)` is fine, but `UpdateStat(1, 3)` binds to the int overload, and today the provider receives `SetIntStat(name, 3)`. Steamworks, for one, treats int and float stats as distinct and fails a set of the wrong kind. Nothing in the overload inspects an outcome, so the caller learns nothing. The next `SyncGameStats`, which pulls every stat back, then probably replaces the local 3 with the older stored value.

The mirror case is an `INT` stat given a computed float. With 7.9f, the present float overload passes 7.9f to the local `SetValue` and calls `SetFloatStat(name, 7.9f)`. What the local `SetValue` does with a mismatched type still has to be checked, but passing it the declared type removes the question in either case.

I want the definition to decide. Each overload fetches the definition first, and if its type belongs to the other overload, it converts the value, calls that overload and returns. The conditions are exact complements: the int overload hands over when the type is not `INT`, the float overload when it is. A handed-over call therefore always lands in the overload that accepts it, and the two cannot bounce back and forth. Now `UpdateStat(1, 3)` on the float stat ends in `SetFloatStat(name, 3f)`, and 7.9f on an `INT` stat ends in `SetIntStat(name, 7)`.

I considered throwing on a mismatch instead. That would turn calls which run today into failures, and an int literal for a float stat is a perfectly reasonable thing to write. Converting only at the provider call would be smaller, but the local copy would still get the unconverted value and could disagree with what was pushed. Doing the conversion before either write keeps the two in step.

Going from float to int needs a decision about fractions. I drop them, as a C# cast does, so a stat never shows a whole unit that has not been reached. A plain cast has no defined result outside the int range, though, and a huge total could come out as a large negative number. So 3e9f becomes `int.MaxValue`, and a value below the range becomes `int.MinValue`. NaN fails both comparisons and still goes through the cast; I leave that alone, since no whole number is right for it. In the other direction, an int above 16777216 may lose precision as a float, which is inherent in declaring the stat that way.

For a matching call nothing changes: the same `SetValue`, then the same setter with the same name and value when a provider exists. A bad index still throws before the provider is touched, because the definition lookup now comes first in both overloads. The comment at the top of the class says only that `UpdateStat` sets and pushes the value, so it should mention the conversion too.

The existing tests call `UpdateStat(0, 3)` and `UpdateStat(1, 2.5f)`, probably on an int and a float stat in that order, and those should pass untouched. New tests should use a recording provider and pin which setter is called: 3 on a float stat gives only a float write of 3, 7.9f on an `INT` stat gives only an int write of 7, and -7.9f gives -7. One more with 3e9f should expect `int.MaxValue`.

@@ -1,7 +1,8 @@
 /*
  * Single stats component that holds the definition asset, a lazily built local copy of the user's
- * values and an IStatProvider chosen by PlatformFactory. UpdateStat sets the local value and
- * pushes it to the provider by name. SyncGameStats pulls every stat back from the provider. Both
+ * values and an IStatProvider chosen by PlatformFactory. UpdateStat converts the value to the
+ * type the stat is declared with, sets the local value and pushes it to the provider by name.
+ * SyncGameStats pulls every stat back from the provider. Both
  * use the same index into statsCollection.stats and the local list, which lines up because
  * UserStatistics copies the definitions in order.
  */
@@ -61,23 +62,39 @@
     {        
         // Stat indices must be valid for the definition list; an index out of range throws before
         // anything reaches the provider.
+        var definition = statsCollection.stats[statIndex];
+        if (definition.type != Statistic.Type.INT)
+        {
+            // The declared type decides, not the overload: an int literal is a fair value for a
+            // float stat, but must be written as a float.
+            UpdateStat(statIndex, (float)value);
+            return;
+        }
+
         m_userStatistics = GetUserStatistics();
         m_userStatistics.stats[statIndex].SetValue(value);
 
         if (statProvider != null)
         {
-            statProvider.SetIntStat(statsCollection.stats[statIndex].name, value);
+            statProvider.SetIntStat(definition.name, value);
         }
     }
 
     public void UpdateStat(int statIndex, float value)
     {
+        var definition = statsCollection.stats[statIndex];
+        if (definition.type == Statistic.Type.INT)
+        {
+            UpdateStat(statIndex, ToIntStatValue(value));
+            return;
+        }
+
         m_userStatistics = GetUserStatistics();
         m_userStatistics.stats[statIndex].SetValue(value);
 
         if (statProvider != null)
         {
-            statProvider.SetFloatStat(statsCollection.stats[statIndex].name, value);
+            statProvider.SetFloatStat(definition.name, value);
         }
     }
 
@@ -126,4 +143,21 @@
         }
         return m_userStatistics;
     }
+
+    /// <summary>
+    /// Whole-number value for an INT stat: the fraction is dropped, and a value beyond the int
+    /// range stops at the nearest limit, where a plain cast has no defined result.
+    /// </summary>
+    static int ToIntStatValue(float value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
